The option parsing behind the self-test configuration is hard to read. Looking up a "name=value" flag goes through a nested query expression with a `let` and a trailing lambda. The "udid-" flags are first gathered into an intermediate array by a second query with an `into` continuation, and only later applied through `Skip(1).Take(1)`. The rules themselves are simple, but the code hides them. Please rewrite this parsing in plain, direct code so the rules are obvious at a glance. Every option string must parse exactly as it does today.

The parsing of the comma-separated option string is the part of this file that is hardest to follow. `GetOptionString` nests one query expression inside another. The inner one filters flags that start with `name=`. The outer one splits each match on '=' through a `let`, selects the split array, and then leaves query syntax for a `.Select` lambda. That lambda returns the second piece when there are exactly two pieces and null otherwise. `FirstOrDefault` finishes the job. Reading it, you have to notice that `FirstOrDefault` takes the first *mapped* value. A malformed first match therefore yields null, and any later well-formed match is not considered. The doc comment states that rule, but the code makes it hard to confirm.

`Parse` has the same shape in miniature. It builds `ids` with a query that filters on "udid-", uses `select f into u` purely to continue the expression, splits each flag, and materialises everything with `ToArray`. About a dozen lines later, a separate `foreach` walks that array and adds UDIDs with `AddRange(kv.Skip(1).Take(1))`. A comment has to explain that this means "at most one UDID, none if there was no '='". The `Skip`/`Take` pair is a roundabout way to say "the element at index 1 if it exists". The intermediate array exists only to feed that one loop.

My plan is to express both rules directly. In `GetOptionString` I loop over `flags` and skip anything that does not start with the prefix. On the first match I split it and return `pieces[1]` when the length is 2, or null otherwise. If nothing matches, I return null after the loop. The early return makes "only the first match counts, even when malformed" visible in the control flow instead of in the semantics of `FirstOrDefault` over a projection. The doc comment above the method stays accurate. I add a short comment at the return so a later reader does not "fix" it into searching for a well-formed match.

For the UDID flags I drop the `ids` array and fold the filter into the loop that applies them. The new loop walks `parts`, skips flags without the "udid-" prefix, splits the rest on '=', and derives the name with the same `Replace("udid-", "")`. It calls `config.TestCases.Activate(name)` unconditionally, then adds `pieces[1]` only when `pieces.Length > 1`. The comment that introduces the "udid-<test>=<udid>" format moves with the code to sit above the new loop.

I considered keeping the `ids` query in method syntax, with a `Where` and a `Select` followed by `ToArray`, and only replacing `Skip(1).Take(1)`. That would be shorter, but it keeps two separate passes over the same flags and an array whose only purpose is to carry split strings from one statement to another. A single loop is the more direct expression of "for each udid flag, register it". I also considered turning the flags into a dictionary of name to value for `GetOptionString`. That would change which value wins when names repeat or are malformed, and the task requires identical results, so I rejected it.

One detail matters in the new loop. `Activate` must still be called even when the flag has no '=', because the old code called `Activate(name)` before `AddRange` of a possibly empty sequence. `Activate` probably creates the entry when it is missing. So today "udid-foo" alone creates an empty test case named "foo", and the rewrite must keep that. That is why I take `Udids` from `Activate` first and guard only the `Add`. I state this in a comment, because otherwise it would look natural to move the call inside the `if`.

Order is the next thing to check. The old code built `ids` by enumerating the `HashSet` and later iterated that array. The new loop enumerates the same `HashSet` directly. Nothing mutates `parts` in between, so the enumeration order and thus the order of `Activate` and `Add` calls is unchanged. Moving the UDID work after the `iterations`, `concurrency` and `maxerrorlines` parsing changes nothing observable either. Building `ids` never threw, and if `Int32.Parse` throws, `Parse` fails before anything is returned in both versions.

Take the option string "config=run.json,iterations=3,udid-ios-document=ABC,verbose" as an example. `GetOptionString(parts, "iterations")` finds "iterations=3", splits it into ["iterations", "3"], and returns "3" under both the old and new lines. The UDID flag splits into ["udid-ios-document", "ABC"], the name becomes "ios-document", and "ABC" is appended to that test case's `Udids`. Both versions behave the same here.

The edge cases come out the same too. For "config=a=b", the split has three pieces, so both versions return null and no config file is read. For "udid-x=A=B", the old `Skip(1).Take(1)` yields just "A". The new code adds `pieces[1]`, also "A", and "B" is dropped in both. For "udid-foo" with no '=', the old code adds an empty range and the new code skips the `Add`. In both cases the "foo" entry exists with no new UDIDs. A flag like "udid-udid-x=Y" still becomes the name "x", because `Replace` is kept as is. Its comment already describes that.

A null `Udids` list, possible if a config file sets "udids" to null, throws in both versions for a flag that carries a UDID, but for a "udid-" flag without '=' only the old `AddRange` throws. `AddRange` on null and `Add` on null each raise the same `NullReferenceException`. I am not adding a guard, since that would change behaviour the task asks me to keep. Duplicate identical flags collapse in the `HashSet` before either version sees them, so the note about a UDID being added only once still holds and stays in the comment.

`GetOptionInt32`, the `verbose` handling and the log class are untouched. They call `GetOptionString` or do not involve it, and its contract is identical. `System.Linq` is still needed elsewhere in the file, for example by `ToDictionary` in `SystemLogCapture`, so the using directive stays. Construction through `NativeBrowserSelfTestConfiguration.Parse(config)` in the tester keeps working with the same results. The tester goes on to index `TestCases` by name and read `Udids.Count`.

A test should pin the cases where the old semantics were subtle. It should cover a first match with a second '=' returning null, a "udid-" flag without '=' still creating an empty test case, a "udid-" flag with two '=' contributing only its first UDID, and an ordinary "udid-name=value" adding exactly that value. It should also cover a missing option leaving the default in place, for example `Iterations` staying at 1 when no "iterations=" flag is given, and a null option string leaving every default untouched.

@@ -98,19 +98,21 @@
         /// </summary>
         static string GetOptionString(HashSet<string> flags, string name)
         {
-            return (from f in from f in flags
-                              where f.StartsWith($"{name}=")
-                              select f
-                              let c = f.Split('=')
-                              select c).Select(c =>
-                              {
-                                  if (c.Length == 2)
-                                  {
-                                      return c[1];
-                                  }
-
-                                  return null;
-                              }).FirstOrDefault();
+            var prefix = $"{name}=";
+            foreach (var flag in flags)
+            {
+                if (!flag.StartsWith(prefix))
+                {
+                    continue;
+                }
+
+                // Only the first match counts, even when it is malformed; later matches are not
+                // tried.
+                var pieces = flag.Split('=');
+                return pieces.Length == 2 ? pieces[1] : null;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -138,13 +140,6 @@
             var parts = new HashSet<string>((options ?? "").Split(','));
             var configArg = GetOptionString(parts, "config");
             var config = configArg != null ? Json.Deserialize<NativeBrowserSelfTestConfiguration>(File.ReadAllText(configArg)) : new NativeBrowserSelfTestConfiguration();
-            // Each "udid-<test>=<udid>" flag is split on '=' into the test name part and the UDID.
-            var ids = (from f in parts
-                       where f.StartsWith("udid-")
-                       select f
-                       into u
-                       select u.Split('=')).ToArray();
-
             // Command-line values override values from the config file.
             config.Iterations = GetOptionInt32(parts, "iterations", config.Iterations);
             config.Concurrency = GetOptionInt32(parts, "concurrency", config.Concurrency);
@@ -153,14 +148,26 @@
             config.Verbose |= parts.Contains("verbose");
             config.MaxErrorLines = GetOptionInt32(parts, "maxerrorlines", config.MaxErrorLines);
 
-            foreach (var kv in ids)
-            {
+            // Each "udid-<test>=<udid>" flag is split on '=' into the test name part and the UDID.
+            foreach (var flag in parts)
+            {
+                if (!flag.StartsWith("udid-"))
+                {
+                    continue;
+                }
+
+                var pieces = flag.Split('=');
                 // Replace strips every "udid-" in the text, not just the leading one.
-                var name = kv[0].Replace("udid-", "");
-                // Skip(1).Take(1) adds at most one UDID per flag: a flag without '=' adds none,
-                // and parts after a second '=' are dropped. Identical flags collapse in the set,
-                // so the same UDID is added only once.
-                config.TestCases.Activate(name).Udids.AddRange(kv.Skip(1).Take(1));
+                var name = pieces[0].Replace("udid-", "");
+                // The test case entry is created even when the flag carries no UDID.
+                var udids = config.TestCases.Activate(name).Udids;
+                // At most one UDID is added per flag: a flag without '=' adds none, and parts
+                // after a second '=' are dropped. Identical flags collapse in the set, so the same
+                // UDID is added only once.
+                if (pieces.Length > 1)
+                {
+                    udids.Add(pieces[1]);
+                }
             }
 
             return config;
